When the personal data request fails, or ends without usable data, the personal data window still opens, but none of its labels are filled in. The player sees whatever the layout happens to contain, even though their name, level, cast, high score and owned-cast count are already held locally and need no server reply.

In that case the window should show everything it already knows. The play count, best combo and cleared missions should be clearly marked as unavailable, with a mark that can be set per window. The awards button and ranking area should behave as they do now, and a successful request should look the same.

The window draws on two sources: a server request sent on wake, and cached user and character data. The coroutine in `initialize` polls `m_personalData` every frame. If `isCommunicating` turns false while that field is still null, it sets `selfPrepared` and leaves at once, and its own comment says it does so without touching any label. So one failed request blanks the whole screen, including values the request never supplied.

The statistics show the mismatch best. The high score comes from `userData.score`, and the owned-cast count is `characterDataList.Count`, which the comment beside it says is the size of the cached list and not a value from the response. The cast name and level just above are also set without `m_personalData`. Only the play count, max combo and cleared missions in that group read the response. The early exit treats all of them as equally lost, when only those three are.

The smallest way out is to let the loop stop with `break` instead of ending the coroutine. Control then falls into the same label code that the successful path already uses, so the cached values are set in one place and cannot drift apart between the two cases. After that, a single check on `m_personalData == null` decides whether the rest can be filled. There is no yield between the `break` and that check, so the field cannot change in between, and no separate success flag is needed.

I considered filling the cached labels before the wait begins, which would also cover both outcomes. I prefer to keep them after it: handling the response may well refresh the cached user data, and reading the score earlier could then show an older value on the successful path. I also considered moving the cached part into its own method called from two places, but that shifts many lines for no gain when falling through does the same job.

For the three values that really are missing, writing zero would be wrong, because a player with no cleared missions and a player whose request failed would look alike. A short text is clearer. I make it a serialized field, `m_unavailableText`, defaulting to "-", so a layout can choose something else. Unity keeps the initializer's value for components saved before the field existed, so existing prefabs should get the dash without being touched.

Take a score of 1234567, 12 owned casts and a request that fails. Today `m_highScore` and `m_ownCasts` keep the text they were laid out with, as do all the others. With the new flow, under a culture that groups with commas, they read "1,234,567" and "12", while `m_totalPlay`, `m_maxCombo` and `m_cleardMissions` read "-". If the request succeeds with a play count of 2500, `m_totalPlay` reads "2,500" both before and after.

The awards button stays tied to the path where data arrived, so I enable it only after the null check. The ranking items also need the response, and a waiting placeholder would suggest that results are still on their way, so nothing is added there on failure, as now. `selfPrepared` must still be set before leaving, or the window would probably never finish opening. One thing does change in kind: the failure path now reads the cached user and cast records, so it relies on them being present, just as the successful path already does. The home and friend ranking tests fetch this window and close it, and nothing about that use changes.

A test should make the request end without data and check that preparation completes, that the cast name, level, high score and owned-cast count match the cache, that the three server values show the configured text, and that the awards button has not been enabled by the window. A second case with a response should pin the formatted numbers and the enabled button. The summary at the top of the file also has to describe both outcomes, since it currently says the labels are set only once data is present.

@@ -1,10 +1,12 @@
 /*
  * Fills the personal data window from a server request made on wake, plus cached user and
  * character data. UiAwake sends the request, and onStartPreparing starts a coroutine that polls
- * until the response is stored or communication ends without one. Once data is present, the
- * coroutine sets the cast icons, names, levels and statistics. It then adds one ranking item per
- * weekly history entry, or a waiting placeholder when there are none. selfPrepared is set on both
- * exits of the coroutine.
+ * until the response is stored or communication ends without one. Either way, the coroutine then
+ * sets what the cached data covers: the cast icons, names, levels, high score and owned casts.
+ * With a response it also sets the other statistics, enables the awards button and adds one
+ * ranking item per weekly history entry, or a waiting placeholder when there are none. Without a
+ * response the other statistics show m_unavailableText. selfPrepared is set on both exits of the
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,11 @@
         private UILabel m_ownCasts = null;
         [SerializeField]
         private UILabel m_cleardMissions = null;
+        /// <summary>
+        /// Shown in place of the statistics that only the server knows when no response arrived.
+        /// </summary>
+        [SerializeField]
+        private string m_unavailableText = "-";
         [Header("- RankingHistory")]
         [SerializeField]
         private GameObject m_rankingHistoryItemPrefab = null;
@@ -125,12 +132,11 @@
         {
             while(this.m_personalData == null)
             {
-                // If communication has stopped and no data arrived, preparation ends without
-                // touching any label.
+                // If communication has stopped and no data arrived, stop waiting. The cached
+                // values are still shown below.
                 if(this.GetComponent<SimServerComm>().isCommunicating == false)
                 {
-                    this.selfPrepared = true;
-                    yield break;
+                    break;
                 }
                 yield return null;
             }
@@ -152,16 +158,28 @@
             this.m_castName.text = characterBase.name;
             this.m_castLevel.text = ("Lv." + characterData.lv.ToString());
 
-            // The awards button is enabled only on the path where data was received.
-            this.m_awardButton.isEnabled = true;
-
             // "#,0" groups thousands with no decimals, so 1234567 becomes "1,234,567". The
             // separator follows the current culture.
             this.m_highScore.text = userData.score.ToString("#,0");
+            // The owned-cast count is the size of the cached list, not a value from the response.
+            this.m_ownCasts.text = characterDataList.Count.ToString("#,0");
+
+            // Everything below needs the response. Without one, the remaining statistics are
+            // marked as unavailable and no ranking is shown.
+            if (this.m_personalData == null)
+            {
+                this.m_totalPlay.text = this.m_unavailableText;
+                this.m_maxCombo.text = this.m_unavailableText;
+                this.m_cleardMissions.text = this.m_unavailableText;
+                this.selfPrepared = true;
+                yield break;
+            }
+
+            // The awards button is enabled only on the path where data was received.
+            this.m_awardButton.isEnabled = true;
+
             this.m_totalPlay.text = this.m_personalData.play_count.ToString("#,0");
             this.m_maxCombo.text = this.m_personalData.max_combo.ToString("#,0");
-            // The owned-cast count is the size of the cached list, not a value from the response.
-            this.m_ownCasts.text = characterDataList.Count.ToString("#,0");
             this.m_cleardMissions.text = this.m_personalData.clear_mission_num.ToString("#,0");            
 
             bool needRankingWait = false;
